The latched state's Update spells out letting go of the grapple by hand at nearly every exit: the same detach sound and revert calls, the same door check before crawling and crouching, and two identical blocks of unused swing values declared just to ask whether a swing is possible. Changing how the latch is released means finding every copy, and missing one goes unnoticed. Rework it so each of these behaviours is written once and the exits read as short decisions. Play must stay exactly as it is, including the silent release on fire and the full detach after a failed grapple press.

The work of this state is deciding, each frame, whether to stay latched or to leave, but much of Update is taken up by how to leave. Jumping, running, crawling, crouching and the over-long line each play the detach sound and then call RevertToBaseState on the grapple, all written out in place. Firing does the revert alone. The decisions I care about when reading the method are buried between these repeated pairs.

The swing question is repeated too. Both a fresh grapple press and sideways movement call ComputeSwingRadius, which has six out parameters, so each site declares radiusStart, grappleRadius, the two thresholds, oppAngVel and tangentialVel. In both branches only the boolean result decides anything; the six values are never read afterwards. That is twelve lines of declarations in service of two yes-or-no answers.

The third repetition is the largest. Moving with Down held and standing with Down held both play the sound, revert the grapple, ask the area map whether a door was entered from above, and go idle if so. Only the tail differs: one plays Crawl and enters the crawl state, the other plays Crouch and enters the crouch state. If the door rule ever changes, it has to change in both copies or the two stances drift apart.

I want four small private methods, one for each repeated behaviour. HasSwingRadius holds the six locals and returns the boolean. ReleaseLatch does the optional sound and the revert. ReleaseToIdle releases and then runs the idle state in the same frame. ReleaseToLowStance releases, applies the door rule once, and then picks crawl or crouch. With those in place the crawl, crouch, fire and over-long line exits in Update each shrink to their condition and a single line.

The sound has to be a parameter rather than a fixed part of the release. The comment above the fire check says outright that firing drops the grapple without the detach sound, so I treat that silence as intended. Folding fire into a helper that always plays the sound would be tidier and would also be audible. ReleaseToIdle therefore takes the same flag, with false for fire and true for the line that has grown too long.

One exit stays out of the shared release on purpose. When the grapple is pressed and no swing radius can be computed, the present code plays the sound and calls Detach, not RevertToBaseState, and the comment there says the grapple detaches fully. These are two different calls on the grapple, and they probably leave it in different states. I only replace the question in that branch and leave its response alone, rather than add a third mode to the helper for a single caller.

For the low stance I consider passing the target state and the animation name into one generic method. That would need a common type through which both states can be initialised and updated, and an Init call made through a base type may bind to a different overload from the one used today. A boolean that chooses between two concrete branches keeps every Init and Update call bound just as it is now, at the cost of a few extra lines. I prefer that certainty here.

The boolean also settles when the moving direction is read. ReleaseToLowStance could look at mMovingDir itself, but then it would read it after the sound, the revert and the door query instead of before them. I doubt any of those touches the direction, but passing the decision in from the caller means I need not check. The crawling branch passes true, the standing branch passes false, and the helper never looks again.

Order matters inside the helpers. Today the grapple is released before EnteredDoorFromAbove is asked, and the idle state is initialised after that answer, so ReleaseToLowStance keeps that sequence. It also must not call ReleaseToIdle for the door case, because that would release a second time and play the sound twice. So it starts the idle state directly, and the two idle lines appear in two helpers. I accept that small repeat.

The movement condition is one long expression mixing direction tests with the radius call. I give the direction part a name, movingAway, and follow it with the radius question. Take a latch at X 100 and a character at X 120 moving Right. Under the present lines 100 is less than 120 and the direction is Right, so the condition is true at once, ComputeSwingRadius is not called, the sound plays, the grapple reverts and the run starts. Under the new lines movingAway is true, the short circuit skips HasSwingRadius, and the same calls follow in the same order.

Take the same positions with the character moving Left. The first test fails on direction and the second fails because 100 is not greater than 120, so today the outcome rests on ComputeSwingRadius: if it returns false the character releases and runs, and if it returns true that branch is skipped. In the new form movingAway is false and HasSwingRadius gives that same answer. With both at X 100 neither strict comparison holds, so there too the radius alone decides, before and after.

The length check keeps its boundary. A distance of exactly 84 is not greater than 84f, so no release happens; at 90 the sound plays, the grapple reverts, and idle is initialised and updated within the frame. ReleaseToIdle with true performs those four calls in that order. With false, for fire, it performs the last three. The jump keeps its own Init with STARTJUMP and its same-frame Update, and only the two release calls before them are replaced.

Nothing outside needs to follow. THTrace constructs this state and enters it through Init, and neither the constructor nor any public signature changes. The new methods are private, and the existing comments on fire, on crawling and on line length stay true as they stand. The one thing I would check is that the base state class has no member with one of the new names, since the compiler would then warn about hiding; the names are specific enough that this is unlikely.

Because the aim is identical play, a test should pin sequences rather than just end states. For each exit it should record the sound, the grapple call, the animation and the state entered: fire with no sound, the failed grapple press with Detach and never RevertToBaseState, and Down with and without a door, both moving and standing, with exactly one sound each time. The two positional examples and lengths of 84 and 90 cover the comparisons. If the grapple and sound are hard to substitute, the same cases serve as a short list to play through by hand.

@@ -39,6 +39,55 @@
 		{
 			return mAimingDirOverride;
 		}
+		// True when a swing radius can be computed from where the character stands. Only the answer
+		// matters to this state, so the computed values are dropped.
+		private bool HasSwingRadius()
+		{
+			Vector2 radiusStart;
+			float grappleRadius;
+			float grappleUpperThresh;
+			float grappleLowerThresh;
+			float oppAngVel;
+			Vector2 tangentialVel;
+			return THTraceGrappleSwingState.ComputeSwingRadius(mTrace, out radiusStart, out grappleRadius, out grappleUpperThresh, out grappleLowerThresh, out oppAngVel, out tangentialVel);
+		}
+		// Lets go of the latch point and returns the grapple to its base state. The caller still has
+		// to hand off to another character state.
+		private void ReleaseLatch(bool playSound)
+		{
+			if (playSound)
+			{
+				mTrace.mGrapple.GetDetachSound().Play();
+			}
+			mTrace.mGrapple.RevertToBaseState();
+		}
+		// Releases the latch and runs the idle state's Update in the same frame.
+		private THCharacterState ReleaseToIdle(bool playSound, float elapsedFrames)
+		{
+			ReleaseLatch(playSound);
+			mTrace.mIdleState.Init(mTrace);
+			return mTrace.mIdleState.Update(elapsedFrames);
+		}
+		// Releases the latch into a crawl or a crouch. A door entered from above forces idle
+		// instead; it is checked only after the release.
+		private THCharacterState ReleaseToLowStance(bool crawling, float elapsedFrames)
+		{
+			ReleaseLatch(true);
+			if (THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnteredDoorFromAbove(mTrace))
+			{
+				mTrace.mIdleState.Init(mTrace);
+				return mTrace.mIdleState.Update(elapsedFrames);
+			}
+			if (crawling)
+			{
+				mTrace.mSprite.PlayAnimation("Crawl", true);
+				mTrace.mCrawlState.Init(mTrace);
+				return mTrace.mCrawlState.Update(elapsedFrames);
+			}
+			mTrace.mSprite.PlayAnimation("Crouch", true);
+			mTrace.mCrouchState.Init(mTrace);
+			return mTrace.mCrouchState.Update(elapsedFrames);
+		}
 		public override THCharacterState Update(float elapsedFrames)
 		{
 			int groundTile;
@@ -56,13 +105,7 @@
 			// the grapple detaches fully and the character idles.
 			if (mTrace.GetInput().ActionDepressed(THInputActions.Grapple))
 			{
-				Vector2 radiusStart;
-				float grappleRadius;
-				float grappleUpperThresh;
-				float grappleLowerThresh;
-				float oppAngVel;
-				Vector2 tangentialVel;
-				if (!THTraceGrappleSwingState.ComputeSwingRadius(mTrace, out radiusStart, out grappleRadius, out grappleUpperThresh, out grappleLowerThresh, out oppAngVel, out tangentialVel))
+				if (!HasSwingRadius())
 				{
 					mTrace.mGrapple.GetDetachSound().Play();
 					mTrace.mGrapple.Detach();
@@ -79,8 +122,7 @@
 			{
 				// A jump releases the grapple and runs the jump state's Update this frame, so the
 				// jump starts at once.
-				mTrace.mGrapple.GetDetachSound().Play();
-				mTrace.mGrapple.RevertToBaseState();
+				ReleaseLatch(true);
 				mTrace.mJumpState.Init(mTrace, THJumpSubState.STARTJUMP);
 				return mTrace.mJumpState.Update(elapsedFrames);
 			}
@@ -95,16 +137,10 @@
 					if (!mTrace.GetInput().ActionDown(THInputActions.Down))
 					{
 						Vector2 latchPos = mTrace.mGrapple.GetLatchPosition();
-						Vector2 radiusStart;
-						float grappleRadius;
-						float grappleUpperThresh;
-						float grappleLowerThresh;
-						float oppAngVel;
-						Vector2 tangentialVel;
-						if (latchPos.X < mTrace.mPosition.X && mTrace.mMovingDir == THFacingDirs.Right || (latchPos.X > mTrace.mPosition.X && mTrace.mMovingDir == THFacingDirs.Left) || !THTraceGrappleSwingState.ComputeSwingRadius(mTrace, out radiusStart, out grappleRadius, out grappleUpperThresh, out grappleLowerThresh, out oppAngVel, out tangentialVel))
+						bool movingAway = (latchPos.X < mTrace.mPosition.X && mTrace.mMovingDir == THFacingDirs.Right) || (latchPos.X > mTrace.mPosition.X && mTrace.mMovingDir == THFacingDirs.Left);
+						if (movingAway || !HasSwingRadius())
 						{
-							mTrace.mGrapple.GetDetachSound().Play();
-							mTrace.mGrapple.RevertToBaseState();
+							ReleaseLatch(true);
 							mTrace.mSprite.PlayAnimation("Run", true);
 							mTrace.mRunState.Init(mTrace);
 							return mTrace.mRunState.Update(elapsedFrames);
@@ -113,29 +149,11 @@
 					}
 					// Moving while holding Down releases into a crawl, unless the area map reports
 					// a door entered from above, which forces idle.
-					mTrace.mGrapple.GetDetachSound().Play();
-					mTrace.mGrapple.RevertToBaseState();
-					if (THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnteredDoorFromAbove(mTrace))
-					{
-						mTrace.mIdleState.Init(mTrace);
-						return mTrace.mIdleState.Update(elapsedFrames);
-					}
-					mTrace.mSprite.PlayAnimation("Crawl", true);
-					mTrace.mCrawlState.Init(mTrace);
-					return mTrace.mCrawlState.Update(elapsedFrames);
+					return ReleaseToLowStance(true, elapsedFrames);
 				}
 				if (mTrace.GetInput().ActionDown(THInputActions.Down))
 				{
-					mTrace.mGrapple.GetDetachSound().Play();
-					mTrace.mGrapple.RevertToBaseState();
-					if (THGame.GetGameplay().GetCurrentRoom().GetAreaMap().EnteredDoorFromAbove(mTrace))
-					{
-						mTrace.mIdleState.Init(mTrace);
-						return mTrace.mIdleState.Update(elapsedFrames);
-					}
-					mTrace.mSprite.PlayAnimation("Crouch", true);
-					mTrace.mCrouchState.Init(mTrace);
-					return mTrace.mCrouchState.Update(elapsedFrames);
+					return ReleaseToLowStance(false, elapsedFrames);
 				}
 				// An Up press that the room accepts as a save request keeps the latch for this
 				// frame.
@@ -148,19 +166,14 @@
 			// the detach sound.
 			if (mTrace.GetInput().ActionDepressed(THInputActions.Fire))
 			{
-				mTrace.mGrapple.RevertToBaseState();
-				mTrace.mIdleState.Init(mTrace);
-				return mTrace.mIdleState.Update(elapsedFrames);
+				return ReleaseToIdle(false, elapsedFrames);
 			}
 			Vector2 distToLatchPos = mTrace.mGrapple.GetLatchPosition() - mTrace.GetMuzzlePos();
 			// When the latch point is more than 84 units from the muzzle, the grapple detaches and
 			// the character idles.
 			if (distToLatchPos.Length() > 84f)
 			{
-				mTrace.mGrapple.GetDetachSound().Play();
-				mTrace.mGrapple.RevertToBaseState();
-				mTrace.mIdleState.Init(mTrace);
-				return mTrace.mIdleState.Update(elapsedFrames);
+				return ReleaseToIdle(true, elapsedFrames);
 			}
 			return this;
 		}
